Clearing the unit discount of a selected purchase line does not remove the discount. An emptied quantity or price is taken as zero and applied to the line. An emptied unit discount is ignored, so the totals are not recomputed and can still reflect the discount the user just deleted. The cell also accepts letters while typing, which the quantity and price cells refuse.

The unit discount cell should take input the way quantity and price do: emptying it means a discount of zero, and non-numeric keys are ignored. Merely passing through an empty discount cell must not change the line.

The validation code starts from `e.FormattedValue` and gives special treatment to an emptied cell in two columns only, `grccantidad` and `grcpreciounitario`. For each of them, when the line is `Seleccionado`, it stores `0.00M` in the line, replaces `valorCelda` with "0.00" and writes the same text into the editing control. Right after that comes a guard that returns when `Editando` is false or when `valorCelda` is still empty. The comment on that guard says why the replacement matters: only a value that is no longer empty goes on to the numeric branches.

The unit discount column, `grcdescuentounitario`, has no such treatment. When a user deletes the discount, `valorCelda` stays empty, the guard returns, and nothing in this path sets `DescuentoUnitario` or recomputes anything. The grid then probably writes the empty text back to the bound line by itself, which at best leaves a null discount next to a subtotal worked out from the old one. Whether `_Compra` reacts to that null still has to be checked, but this form should not depend on it when it already handles the same situation explicitly for quantity and price.

Take a selected line with a quantity of 10 and a unit discount of 5, whose discount cell the user empties and leaves. Under the present lines neither block matches the column name, `valorCelda` is the empty string, and the method returns without touching the line. Under the new lines `DescuentoUnitario` becomes `0.00M`, the editing control shows "0.00", and `valorCelda` is "0.00". The guard therefore lets the value through to the numeric code, just as it does for a quantity emptied on the same line.

The smallest remedy would be a third copy of the existing block with another column name. I prefer to gather the three cases in one method, `ObtenerValorCelda`, because the two present blocks already differ only in the column name and in the property they set. With a single place that decides what an emptied numeric cell means, the columns cannot drift apart again. The validation method then simply asks for the value to work with, and the guard after it stays as it is.

The discount does need one difference. Today the quantity and price blocks do not look at `Editando`, so they store zero even when the user only passes through an empty cell. I keep that for those two columns, since changing it is not what is asked. For the discount, a line that was never discounted may well hold null, and visiting its cell should not turn that null into zero without any recalculation. So an empty discount counts as emptied only while `Editando` is true, which is also the condition under which the guard lets the value continue.

The order of the checks in the new method matters as well. The column is tested first, then the emptiness of the value, and only then is the line read from `_Compra.Detalle`. That follows the short-circuit order of the present conditions. An empty code or name cell therefore never reaches the index access, and any other column gets its formatted value back untouched. A line that is not selected also gets its empty value back, so the guard still returns and nothing is stored there.

The key filter shows the same omission. Its condition names `grccantidad`, `grcpreciounitario` and `grcporcentajedescuento`, but not `grcdescuentounitario`, the name the validation code uses for the unit discount. As a result, this condition does not stop a letter typed into the unit discount cell, and the text probably ends in a conversion error once the cell is validated. With the name added, an "a" is marked as handled and never appears, while "5" and "." still pass as a digit and as punctuation.

I add the name next to the others instead of replacing `grcporcentajedescuento`. I have no evidence that the percentage column is gone, and keeping its check costs nothing. One consequence is worth knowing: the filter lets through only digits, punctuation and backspace, so control characters such as the one sent by Ctrl+V are refused in the discount cell too, exactly as they already are for quantity and price.

Two comments have to follow the behaviour. The one above the guard speaks only of quantity and price, and its example says that `Cantidad` is set to 0 at that spot, which now happens inside the new method. The one above the key filter lists the columns it covers and needs the unit discount. Callers are not affected: other parts of the form and the tests go through the constructor and methods such as `LimpiarDetalle` and `AsignarProducto`, and none of those signatures change.

A test should pin down four cases on the detail grid. Emptying the discount of a selected line leaves `DescuentoUnitario` at zero with the totals recomputed. Moving through an empty discount cell without editing leaves it null. Emptying the discount on a line that is not selected stores nothing. Emptying a quantity or a price still gives zero as it does now, because those two share the new method with the discount.

@@ -332,6 +332,41 @@
             }
         }
         /// <summary>
+        /// Returns the value of the cell being validated. An emptied quantity, price or unit
+        /// discount on a selected line is stored as zero, in the line and in the cell in edit, so
+        /// the grid does not write the empty text back, and "0.00" is returned in its place.
+        /// </summary>
+        private object ObtenerValorCelda(DataGridViewCellValidatingEventArgs e)
+        {
+            object valorCelda = e.FormattedValue;
+            string nombreColumna = grdDetalle.Columns[e.ColumnIndex].Name.ToString().ToLower();
+
+            bool esCantidad = nombreColumna.Equals("grccantidad");
+            bool esPrecio = nombreColumna.Equals("grcpreciounitario");
+            // A line without discount may hold null, so an empty discount counts as emptied only
+            // while its cell is being edited, not when the user just passes through it.
+            bool esDescuento = Editando.Equals(true) && nombreColumna.Equals("grcdescuentounitario");
+
+            if ((esCantidad || esPrecio || esDescuento) == false || string.IsNullOrEmpty(valorCelda.ToString()) == false)
+            {
+                return valorCelda;
+            }
+
+            var detalle = _Compra.Detalle[grdDetalle.CurrentRow.Index];
+            if (detalle.Seleccionado.Equals(true) == false)
+            {
+                return valorCelda;
+            }
+
+            if (esCantidad) detalle.Cantidad = 0.00M;
+            if (esPrecio) detalle.PrecioUnitario = 0.00M;
+            if (esDescuento) detalle.DescuentoUnitario = 0.00M;
+
+            if (grdDetalle.IsCurrentCellInEditMode) grdDetalle.EditingControl.Text = "0.00";
+            return "0.00";
+        }
+
+        /// <summary>
         /// Handles a cell value on validation, finding the column by its lower-cased Name. The code
         /// and name columns (columna 1 and 2) start a product search. Quantity, price and unit
         /// discount (columna 3) are converted with Convert.ToDecimal under the current culture,
@@ -341,27 +376,12 @@
         {
             try
             {
-                object valorCelda = e.FormattedValue;
-
-                // An emptied quantity or price on a selected line is stored as zero, in the line
-                // and in the cell in edit, so the grid does not write the empty text back.
-                if (grdDetalle.Columns[e.ColumnIndex].Name.ToString().ToLower().Equals("grccantidad") == true && string.IsNullOrEmpty(valorCelda.ToString()) && _Compra.Detalle[grdDetalle.CurrentRow.Index].Seleccionado.Equals(true))
-                {
-                    _Compra.Detalle[grdDetalle.CurrentRow.Index].Cantidad = 0.00M;
-                    valorCelda = "0.00";
-                    if (grdDetalle.IsCurrentCellInEditMode) grdDetalle.EditingControl.Text = "0.00";
-                }
-                if (grdDetalle.Columns[e.ColumnIndex].Name.ToString().ToLower().Equals("grcpreciounitario") == true && string.IsNullOrEmpty(valorCelda.ToString()) && _Compra.Detalle[grdDetalle.CurrentRow.Index].Seleccionado.Equals(true))
-                {
-                    _Compra.Detalle[grdDetalle.CurrentRow.Index].PrecioUnitario = 0.00M;
-                    valorCelda = "0.00";
-                    if (grdDetalle.IsCurrentCellInEditMode) grdDetalle.EditingControl.Text = "0.00";
-                }
-
-                // An emptied quantity or price on a selected line is "0.00" by now, so it goes on
-                // to the numeric branches. For example, a cleared quantity sets Cantidad to 0 here
-                // and then calls AsignarCantidad(0). On a line that is not selected, the empty
-                // value returns here, and nothing is stored.
+                object valorCelda = ObtenerValorCelda(e);
+
+                // An emptied quantity, price or unit discount on a selected line is "0.00" by now,
+                // so it goes on to the numeric branches. For example, a cleared quantity arrives
+                // as "0.00" and then calls AsignarCantidad(0). On a line that is not selected, the
+                // empty value returns here, and nothing is stored.
                 if (Editando.Equals(false) || string.IsNullOrEmpty(valorCelda.ToString()))
                 {
                     return;
@@ -515,11 +535,12 @@
         /// </summary>
         private void ValidarDigitoCelda(object sender,KeyPressEventArgs e)
         {
-            // For quantity, price and discount-percentage cells, char.IsPunctuation lets decimal
-            // separators and signs through.
+            // For quantity, price, unit-discount and discount-percentage cells, char.IsPunctuation
+            // lets decimal separators and signs through.
             try
             {
                 if (grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name.ToString().ToLower().Equals("grccantidad") == true ||
+                    grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name.ToString().ToLower().Equals("grcdescuentounitario") == true ||
                     grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name.ToString().ToLower().Equals("grcpreciounitario") == true||grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name.ToString().ToLower().Equals("grcporcentajedescuento")==true)
                 {
                     if (!char.IsDigit(e.KeyChar) && !char.IsPunctuation(e.KeyChar) && !e.KeyChar.Equals((char)8))
